When the network monitor cannot use its broadcast port, for example because another program already holds it, server discovery ends and nobody is told. The application then looks as if there are simply no servers on the network. Starting the monitor again has no effect either, until it has been stopped first.

Code that uses the monitor should be able to find out that a socket error ended discovery, on which port and with what error. After such a failure, starting the monitor again should make a fresh attempt. Normal starting and stopping should keep working as they do now.

The discovery thread opens a `UdpClient` on `_broadcastPort` inside a try block, and the matching `catch (SocketException)` has an empty body. Any socket error that reaches it ends the method with no trace, and the comment above `DiscoverServers` says as much: discovery ends without a message. From the outside, a monitor whose port is taken looks just like one on a network with no servers. Those two situations call for very different reactions from a user, so hiding the first behind the second is the real gap.

There is a second effect. `Start` creates a thread only when `_discoverThread` is null, and in the present lines `Stop` sets it back to null while `DiscoverServers` leaves it alone. After a failed bind the field still refers to a thread that has finished, so `Start` takes it for a running one and does nothing. Telling callers about the failure is of little use if their natural response, starting again, is silently ignored, so I treat both as one piece of work.

Take port 8080 already bound by another process. Today the `UdpClient` constructor throws a `SocketException`, `client` is still null, the empty catch swallows the error and the thread ends. A further `Start` finds a non-null field and returns. With the new lines the same exception is kept in `error`, the field is cleared, and `DiscoveryFailed` is raised with `Port` equal to 8080 and `Error` holding the original exception, whose `SocketErrorCode` would normally be `AddressAlreadyInUse`. A further `Start` then finds null and creates a new thread.

I choose an event over letting the exception escape. The bind happens on the discovery thread, so `Start` has already returned and cannot throw it to its caller, and an unhandled exception on that thread would normally take the process down. Binding inside `Start` would report the error synchronously, but it would make `Start` throw for callers that never had to expect it. An event leaves existing code alone: with no subscriber, the failure stays as quiet as before. The price is that a listener has to subscribe before calling `Start`, since a bind can fail almost at once.

The arguments carry the port as well as the exception because the port is what a user can act on. `_broadcastPort` is an ordinary field that can change while the thread runs, so I copy it into a local before opening the socket and use that copy for both the bind and the report. If discovery begins on 8080 and the field becomes 9090 before an error occurs, the event still names 8080, the port the failing socket was using.

Where the event is raised matters. Raising it inside the catch would run handlers before the finally block closes the socket, and with the field still pointing at the current thread. A handler calling `Stop` would then join its own thread, wait the full 5000 ms and abort itself. So the catch only records the error. After the finally block the thread clears the field, and only then does it notify. A handler can call `Start` for a new attempt, or `Stop`, which finds nothing to stop.

Because the thread now clears the field itself, `Stop` can no longer read it several times: it could pass the null test and then call `Join` on null. It takes one local reference and uses that throughout. At the end it clears the field through `Interlocked.CompareExchange`, only if the field still holds the thread it waited for, so it does not lose track of a thread that a handler has started in the meantime. The discovery thread clears its entry by the same rule. It does so on every ordinary exit and not just on failure, so a finished thread does not pass for a running one. After an abort the code behind the finally block does not run, which is why `Stop` still clears the field as well.

Some limits are worth knowing. The handler runs on the discovery thread, so a user interface has to marshal the call, and an exception from a handler is not caught here. A handler that calls `Start` immediately while the port remains taken will fail again and again, so a sensible one waits or asks the user. The event reports any `SocketException` that leaves the try block, which probably includes one thrown during shutdown, not only a failed bind.

The device manager calls `NetMon.Stop()` and `NetMon.Connect(server)`, and neither signature changes. For a healthy monitor `Stop` still signals, waits up to 5000 ms, aborts if needed and resets the terminate event.

A test should hold a UDP port with its own socket, start the monitor on it and check that the event arrives once with that port and a non-null error. It should then release the port, call `Start` without `Stop`, and check that the monitor has bound the port. A second test should call `Stop` from inside the handler and check that it returns promptly. A third should start and stop on a free port and see no event.

@@ -8,6 +8,37 @@
 
 namespace Ralnovan.WiSpy
 {
+    /// <summary>
+    /// Describes the socket error that ended server discovery.
+    /// </summary>
+    public class DiscoveryFailedEventArgs : EventArgs
+    {
+        private int _port;
+        private SocketException _error;
+
+        public DiscoveryFailedEventArgs(int port, SocketException error)
+        {
+            _port = port;
+            _error = error;
+        }
+
+        /// <summary>
+        /// Network port that discovery used or tried to use.
+        /// </summary>
+        public int Port
+        {
+            get { return _port; }
+        }
+
+        /// <summary>
+        /// The error that ended discovery.
+        /// </summary>
+        public SocketException Error
+        {
+            get { return _error; }
+        }
+    }
+
     /// <summary>
     /// Extends the <see cref="DeviceMonitor"/> object implementing a network monitor.
     /// </summary>
@@ -23,6 +54,12 @@
         private ClientCollection _clientRegistry = new ClientCollection();
 
         /// <summary>
+        /// Raised on the discovery thread when a socket error ends discovery. The monitor no
+        /// longer counts as running by then, so a handler may call Start to try again.
+        /// </summary>
+        public event EventHandler<DiscoveryFailedEventArgs> DiscoveryFailed;
+
+        /// <summary>
         /// Initialize a new instance of the <see cref="NetworkMonitor"/> object.
         /// </summary>
         /// <param name="manager">A Device manager.</param>
@@ -53,7 +90,8 @@
         /// </summary>
         public override void Start()
         {
-            // Calling Start again while the thread is running does nothing.
+            // Calling Start again while the thread is running does nothing. A thread that ends
+            // clears the field itself, so Start works again after a failure.
             if (null == _discoverThread)
             {
                 _discoverThread = new Thread(DiscoverServers);
@@ -66,15 +104,19 @@
         /// </summary>
         public override void Stop()
         {
-            if (null != _discoverThread)
+            // Read once, because the discovery thread clears the field when it ends.
+            Thread thread = _discoverThread;
+
+            if (null != thread)
             {
                 _terminateEvent.Set();
 
                 // Waits up to 5000 ms for a clean exit before aborting the thread.
-                if (false == _discoverThread.Join(5000))
-                    _discoverThread.Abort();
-
-                _discoverThread = null;
+                if (false == thread.Join(5000))
+                    thread.Abort();
+
+                // Leaves the field alone if a DiscoveryFailed handler has started a new thread.
+                Interlocked.CompareExchange(ref _discoverThread, null, thread);
                 // Clears the terminate signal so a later Start does not stop at once.
                 _terminateEvent.Reset();
             }
@@ -145,17 +187,21 @@
 
         /// <summary>
         /// Runs on the discovery thread until the terminate event is set. A SocketException, such
-        /// as the port already being bound, ends discovery without a message. Closing the socket in
+        /// as the port already being bound, ends discovery and raises
+        /// <see cref="DiscoveryFailed"/>. Closing the socket in
         /// finally makes the pending receive callback throw, and that callback swallows the
         /// exception.
         /// </summary>
         private void DiscoverServers()
         {
             UdpClient client = null;
+            SocketException error = null;
+            // BroadcastPort may change while the thread runs; report the port really used.
+            int port = _broadcastPort;
 
             try
             {
-                client = new UdpClient(_broadcastPort);
+                client = new UdpClient(port);
                 UdpState state = new UdpState(client, new IPEndPoint(IPAddress.Any, 0));
                 IAsyncResult result = client.BeginReceive(new AsyncCallback(ReceiveCallback), state);
                 _networkData.Clear();
@@ -178,14 +224,23 @@
                     RegisterServers(servers);
                 }
             }
-            catch (SocketException)
-            {
+            catch (SocketException ex)
+            {
+                error = ex;
             }
             finally
             {
                 if (null != client)
                     client.Close();
             }
+
+            // Cleared before the event is raised, so a handler can call Start or Stop safely.
+            Interlocked.CompareExchange(ref _discoverThread, null, Thread.CurrentThread);
+
+            EventHandler<DiscoveryFailedEventArgs> handler = DiscoveryFailed;
+
+            if (null != error && null != handler)
+                handler(this, new DiscoveryFailedEventArgs(port, error));
         }
 
         private void RegisterServers(ServerInfo[] servers)
